The host sends every shriek and every phantom footstep to every connected client, however far away that client's player is. Footsteps fire constantly, so a player sitting in the ship or on the far side of the facility still gets a steady stream of reliable messages for sounds they can never hear. Each of those messages costs bandwidth and a little work on the receiving side. The host should only send a sound to clients who are close enough to hear it. Shrieks should reach farther than footsteps. A client whose position the host cannot work out should still get every message, so nothing goes missing while players are loading in.

Both broadcast paths end in the same place. `BroadcastShriek` packs position, clip index and pitch into 20 bytes, and `BroadcastStep` packs a position into 12 bytes. Each then calls `SendToOthers(message, payload)` and plays its own local copy. `SendToOthers` loops over `nm.ConnectedClientsIds`, skips only `nm.LocalClientId`, and sends a `ReliableSequenced` named message to everyone else. So a message goes to every remote client, and position plays no part in who gets it.

From what I know of the callers, steps come from phantom walkers calling `Net.BroadcastStep(transform.position)`, and shrieks come from the ambience tick. Steps are the frequent one. A walker crossing a hallway produces a step every fraction of a second. With four remote players, every one of those steps becomes four reliable messages, even when three of the players are nowhere near the hallway. The receiving side plays a 3D sound at that position, and distance attenuation makes it silent for a far-away listener. The bytes were still sent, acknowledged and decoded for nothing.

The fix belongs in `SendToOthers`, because it is the one place that decides who receives what. I will give it the sound's origin and a maximum range. For each remote client, it works out where that client is listening from. If that spot is known and farther than the range, the client is skipped. Everything else about the send stays the same: the Temp-allocated writer per client, the `finally` that disposes it, the delivery mode and the message names. The payload layout does not change either, so receivers are untouched.

There are two ranges, one per sound. Shrieks are meant to carry, and footsteps are close-up sounds. I will use two private constants, 90 for shrieks and 30 for steps. Ideally these sit at or a little above the audible distance of the audio sources that play the sounds. Those sources live elsewhere, so the values still have to be checked against them. If a range came out smaller than the real rolloff, a listener at the edge would miss a sound they should faintly hear. I am leaning generous for that reason. The public signatures of `BroadcastShriek` and `BroadcastStep` stay exactly as they are. Each one passes its own constant down, so the callers keep compiling and keep calling the same way.

The harder part is mapping a client id to a listening position. I will add a private helper, `TryGetListenerPosition`. It walks `StartOfRound.Instance.allPlayerScripts` and finds the `PlayerControllerB` whose `actualClientId` matches. The slot has to be a real player, meaning `isPlayerControlled` or `isPlayerDead`, because empty slots also carry a default client id and must not be mistaken for anyone. For a live player the listener is that player's transform position. A dead player hears through whoever they spectate, so the helper uses `spectatedPlayerScript` when it is set.

That field is probably only filled in on the spectating client itself. On the host it is likely null for a remote dead player. In that case the helper reports that it does not know the position. That leads to the central choice: unknown means send. If `StartOfRound.Instance` or the player array is missing, if no slot matches the client (for example, while they are still connecting), or if a dead player's spectated target is unknown, the client gets the message just as it does today. The only new behaviour is skipping a client who is definitely too far away. A wrong guess on the cautious side costs a few bytes. A wrong guess the other way would make a player miss a sound, which is worse for a mod whose whole point is those sounds.

The code suggests a few other approaches, and I am not taking them. One is to send once to a list of client ids instead of looping. That changes nothing about who receives and so does not address the problem. Another is to filter on the receiving side by dropping far sounds in `Read`. That saves none of the bandwidth, which is the reason for this change. A third is to have `BroadcastStep` or `BroadcastShriek` do the filtering themselves. That would duplicate the lookup in two places, while `SendToOthers` already owns the per-client loop.

Distance uses squared magnitude against a squared range, computed once before the loop. That avoids a square root per client and keeps the comparison exact. The test is strictly greater-than, so a listener exactly at the range still gets the sound.

Here are concrete numbers. Say a step is broadcast at (0, 0, 0), and one remote player stands at (50, 0, 0). Today the step is sent to them. With the new code the squared distance is 2500 and the squared step range is 900, so the message is skipped. A shriek at the same origin compares 2500 against 8100 and is still sent. A player standing in the ship 200 units away is skipped for both. A client who has just joined, with no matching player slot yet, is sent both, exactly as before.

The host's own copy is unaffected. `BroadcastShriek` and `BroadcastStep` still call `Sounds.PlayShriek` and `Sounds.PlayStep` directly after sending, and the local client is still skipped in the loop before any distance check runs. So the host keeps hearing everything, and its audio sources handle attenuation as they do now.

The lookup itself is cheap. The player array is small, and the loop runs once per remote client per sound. That is at most a few dozen comparisons per step. It is far less than the reliable-send overhead it saves for every skipped client.

Comments need to follow the behaviour. The file header says the messages go "to every other connected client". That becomes "every other connected client within hearing range, or whose listener is unknown". The comment on `Net` also gains a short note that sends are range-limited. The new constants get a summary explaining that they bound who receives a message, not how loud the sound is.

A test should pin down four things. A client whose listener is beyond the step range gets no step message but does get a shriek within the shriek range. A client exactly at the range still receives. A client with no matching player slot receives everything. A dead player whose spectated target is null receives everything. It should also confirm that the local client never receives a network message and still hears its local copy, and that the payload bytes a receiver reads are unchanged.

One more case to keep in mind: if `StartOfRound.Instance` is null when a sound is sent, the helper returns false for every client, and the send behaves exactly like today. That keeps early-lobby and teardown timing safe without any extra guards elsewhere.

@@ -3,8 +3,9 @@
  * handlers when StartOfRound starts, stop all ambience when the ship leaves or StartOfRound is
  * destroyed, and run Ambience.HostTick from the host's own player update. Net packs a shriek into
  * 20 bytes (position, clip index, pitch) and a step into 12 bytes (position). It sends them
- * reliably to every other connected client and plays them locally. Receivers play only payloads
- * sent by client 0 that carry enough bytes.
+ * reliably to every other connected client within hearing range of the sound, or whose listening
+ * position is unknown, and plays them locally. Receivers play only payloads sent by client 0 that
+ * carry enough bytes.
  */
 using System;
 using GameNetcodeStuff;
@@ -61,10 +62,24 @@
     }
 
     // Shrieks and footsteps are sent as small named messages and also played locally on the host.
+    // A client is only sent a sound when its listener is close enough to hear it.
     internal static class Net
     {
         private const string ShriekMessage = "CreepyHallways.Shriek";
         private const string StepMessage = "CreepyHallways.Step";
+
+        /// <summary>
+        /// Farthest distance from a shriek at which a client is still sent it. This bounds who
+        /// receives the message, not how loud the sound is; it should sit at or above the audible
+        /// distance of the shriek sources.
+        /// </summary>
+        private const float ShriekSendRange = 90f;
+
+        /// <summary>
+        /// Farthest distance from a footstep at which a client is still sent it. Steps are close-up
+        /// sounds and far more frequent than shrieks, so their range is shorter.
+        /// </summary>
+        private const float StepSendRange = 30f;
 
         /// <summary>
         /// The messaging manager that currently holds the handlers; null when none are registered.
@@ -117,7 +132,7 @@
             WritePosition(payload, position);
             Buffer.BlockCopy(BitConverter.GetBytes(clipIndex), 0, payload, 12, 4);
             Buffer.BlockCopy(BitConverter.GetBytes(pitch), 0, payload, 16, 4);
-            SendToOthers(ShriekMessage, payload);
+            SendToOthers(ShriekMessage, payload, position, ShriekSendRange);
             // The host plays its own copy because SendToOthers skips the local client.
             Sounds.PlayShriek(position, clipIndex, pitch);
         }
@@ -126,7 +141,7 @@
         {
             byte[] payload = new byte[12];
             WritePosition(payload, position);
-            SendToOthers(StepMessage, payload);
+            SendToOthers(StepMessage, payload, position, StepSendRange);
             Sounds.PlayStep(position);
         }
 
@@ -149,13 +164,14 @@
             }
         }
 
-        private static void SendToOthers(string message, byte[] payload)
+        private static void SendToOthers(string message, byte[] payload, Vector3 origin, float range)
         {
             NetworkManager nm = NetworkManager.Singleton;
             if (nm == null || nm.CustomMessagingManager == null)
             {
                 return;
             }
+            float rangeSqr = range * range;
             // Each client gets its own Temp-allocated writer, disposed in finally even if sending
             // throws.
             foreach (ulong client in nm.ConnectedClientsIds)
@@ -164,6 +180,13 @@
                 {
                     continue;
                 }
+                // A client whose listener is known to be out of range is skipped. A client without a
+                // known listener still gets the message, so nothing is lost while players load in.
+                Vector3 listener;
+                if (TryGetListenerPosition(client, out listener) && (listener - origin).sqrMagnitude > rangeSqr)
+                {
+                    continue;
+                }
                 FastBufferWriter writer = new FastBufferWriter(payload.Length, Unity.Collections.Allocator.Temp);
                 try
                 {
@@ -175,6 +198,42 @@
                     writer.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds where the given client hears from: its own player, or the player it spectates when
+        /// dead. Returns false when that cannot be determined, in which case the caller should send.
+        /// </summary>
+        private static bool TryGetListenerPosition(ulong clientId, out Vector3 listener)
+        {
+            listener = Vector3.zero;
+            StartOfRound round = StartOfRound.Instance;
+            if (round == null || round.allPlayerScripts == null)
+            {
+                return false;
+            }
+            foreach (PlayerControllerB player in round.allPlayerScripts)
+            {
+                // Empty slots also carry a client id, so only real players are matched.
+                if (player == null || player.actualClientId != clientId || !(player.isPlayerControlled || player.isPlayerDead))
+                {
+                    continue;
+                }
+                PlayerControllerB hearing = player;
+                if (player.isPlayerDead)
+                {
+                    // A dead player hears through whoever they spectate; without one the position
+                    // is unknown.
+                    if (player.spectatedPlayerScript == null)
+                    {
+                        return false;
+                    }
+                    hearing = player.spectatedPlayerScript;
+                }
+                listener = hearing.transform.position;
+                return true;
+            }
+            return false;
         }
 
         private static byte[] Read(ulong senderClientId, FastBufferReader reader, int size)
